When the camera moves between two nodes that differ in both X and Z, it always travels along Z first and then along X. Nothing lets a scene choose the other order. Some room layouts need the camera to slide sideways first and then forward, for example when a wall would otherwise be crossed on the Z leg.

I'd like a setting on the camera controller that picks which axis comes first on two-axis moves. The default must stay Z-then-X so existing levels and paths behave exactly as today. Changing the setting in the middle of a move should not disturb that move.

Today a move between nodes on both axes works like this. DoMove computes magX and magZ once per move. Every frame, it sets mDirection from magX and then lets the Z sign overwrite it. When both offsets are nonzero, it starts MoveSquareDiagonal with a Z direction as dir1 and an X direction as dir2, picked from four hard-coded sign branches. The coroutine is just as fixed to that order. After setting dir1 it only tests IsNorth and IsSouth, waiting on GreaterZ or LessZ. After setting dir2 it only tests IsEast and IsWest. Passing an X direction as dir1 would skip the first wait entirely. The Z-first order is therefore built into three places, and no caller can influence it.

I want a public bool, XAxisFirst, backed by a private field in the same style as CurrentNode. It defaults to false, which keeps the current Z-then-X path. It has to be a public name because scene setup code is what will set it. I'm not adding an overload of MoveToNode with an order argument. The order is a property of the layout rather than of a single call, and an overload would also leave the per-frame coroutine restarts with no stored value to read.

The order must be latched per move. DoMove runs every frame while moving and starts a fresh MoveSquareDiagonal each time. If it read the live setting, toggling it mid-move would make new coroutines fight the older ones still waiting in their loops. So I copy the setting into mXFirstThisMove inside the existing !checkedMag block, next to magX and magZ. That block already captures start, end and offsets once per move, so the order sits naturally there. Its comment needs to mention the axis order too. The latch happens on the first DoMove of the move, which is the Update after MoveToNode, so a value set in between still applies.

In DoMove I replace the two overwriting sign checks with two local directions, dirX and dirZ, each None when its offset is zero. From them I derive first and second according to the latched order. mDirection takes first if it is not None, otherwise second. When both are None, mDirection is left untouched, exactly as now. The four sign branches collapse to one StartCoroutine(MoveSquareDiagonal(first, second)) guarded by both directions being set. With Z-first, this sets mDirection to the Z direction before the coroutine, as the old overwrite did, so the default path is unchanged frame by frame.

The coroutine needs an axis check that follows whichever direction it was given. I considered reusing StopCamera, but it reads mDirection. The older coroutines that are still in their first loop would then test the wrong axis once the newest one has switched to dir2. StopCamera also returns false for None, which would strand them forever. Instead I add a small ReachedTarget(Direction) that maps North to GreaterZ, South to LessZ, East to GreaterX and West to LessX, and returns true for anything else. That mirrors the old behaviour where a dir1 that was neither North nor South skipped its wait. The coroutine then holds dir1 until ReachedTarget(dir1), holds dir2 until ReachedTarget(dir2), and waits for IsDoneMoving as before.

Here is an example from (0,0) to (2,2). Under the present lines and under the new default, the written positions are (0,0), (0,1), (0,2), (1,2), (2,2). On the following frame, StopCamera sees East with 2 >= 2 and snaps to the end. With XAxisFirst true, the first frame picks East and starts the coroutine with East then North. The positions become (0,0), (1,0), (2,0), (2,1), (2,2). Then StopCamera sees North with 2 >= 2 and snaps.

The stop logic holds for the X-first order as well. After the coroutines switch to North, every following DoMove resets mDirection to East. The newest coroutine immediately finds x reached and sets North again before the frame ends. So the next Update steps Z, and the next StopCamera check runs with North against z. This is the same interplay the Z-first path already relies on, with the axes swapped.

A single-axis move yields one None direction. The coroutine is not started, and mDirection takes whichever direction is set, regardless of the order setting. So single-axis moves are unaffected by XAxisFirst. A move to a node at the same position still leaves mDirection as it was. That is the current behaviour and not something this task touches.

Other pieces need updating too. The header comment claims MoveSquareDiagonal always switches from Z to X. The comment in DoMove says the Z direction overwrites the X one. The coroutine's summary speaks only of the target's Z and then X. All three become false and get rewritten. MoveToNode, MoveImmediately, Instance and IsDoneMoving do not change. The level tests probably rely on the default path and frame count, and those stay the same because the default is false.

A test should pin down both orders on one diagonal move. With the default, the camera's x should stay at the start value until z equals the target z. With XAxisFirst set before MoveToNode, z should stay at the start value until x equals the target x. Both should end with CurrentNode set to the target and IsDoneMoving true after the same number of frames. A third case should flip the setting after the first frame of a move and check that the path still follows the order latched at the start.

@@ -3,7 +3,8 @@
  * one unit per frame. MoveToNode picks the target by name. Update adds one to the running X or Z
  * for the current direction, then calls DoMove, which picks the direction, writes the position and
  * snaps to the target once it is passed. When the target differs on both axes, MoveSquareDiagonal
- * switches from the Z axis to the X axis once the target's Z is reached.
+ * travels along the Z axis first and then the X axis by default; setting XAxisFirst travels along
+ * the X axis first and then the Z axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	float magX = 0;
 	float magZ = 0;
 	bool checkedMag = false;
+	bool mXAxisFirst = false;
+	bool mXFirstThisMove = false;
 
 	enum MovingState {
 		Moving,
@@ -85,6 +88,16 @@
 	}
 
 	/// <summary>
+	/// When the target differs on both axes, true travels along X first and then Z; false (the
+	/// default) travels along Z first and then X. The value is read on the first frame of a move,
+	/// so changing it during a move only affects later moves.
+	/// </summary>
+	public bool XAxisFirst {
+		get { return mXAxisFirst; }
+		set { mXAxisFirst = value; }
+	}
+
+	/// <summary>
 	/// The camera's local Y, which Start keeps fixed as the travel height.
 	/// </summary>
 	public float CamHeight {
@@ -182,9 +195,25 @@
 		        (IsWest() && LessX()));
 	}
 
+	// Whether the camera has reached the target on the axis of dir; None counts as reached.
+	bool ReachedTarget(Direction dir) {
+		switch(dir) {
+			case Direction.North:
+				return GreaterZ();
+			case Direction.South:
+				return LessZ();
+			case Direction.East:
+				return GreaterX();
+			case Direction.West:
+				return LessX();
+			default:
+				return true;
+		}
+	}
+
 	void DoMove() {
-		// Start, end and offsets are read once per move and cleared in the stop branch, so nodes
-		// moving later in the move are not followed.
+		// Start, end, offsets and the axis order are read once per move and cleared in the stop
+		// branch, so nodes moving later in the move are not followed.
 		if (!checkedMag) {
 			startPos = mCurrentNode.transform.position;
 			endPos = mNextNode.transform.position;
@@ -192,6 +221,7 @@
 			moveZ = startPos.z;
 			magX = endPos.x - startPos.x;
 			magZ = endPos.z - startPos.z;
+			mXFirstThisMove = mXAxisFirst;
 			checkedMag = true;
 		}
 		// This reads the position written on the previous frame. Example: start x 0, end x 3,
@@ -207,70 +237,53 @@
 			cam.transform.localPosition = new Vector3(moveX, cameraHeight, moveZ); 
 		}
 		else {
-			if (magX != 0) {
-				if (magX > 0) {
-					mDirection = Direction.East;
-				}
-				else {
-					mDirection = Direction.West;
-				}
-			}
-			// When both offsets are nonzero, the Z direction overwrites the X one.
-			if (magZ != 0) {
-				if (magZ > 0) {
-					mDirection = Direction.North;
-				}
-				else {
-					mDirection = Direction.South;
-				}
+			Direction dirX = Direction.None;
+			if (magX > 0) {
+				dirX = Direction.East;
+			}
+			else if (magX < 0) {
+				dirX = Direction.West;
+			}
+			Direction dirZ = Direction.None;
+			if (magZ > 0) {
+				dirZ = Direction.North;
+			}
+			else if (magZ < 0) {
+				dirZ = Direction.South;
+			}
+
+			// When both offsets are nonzero, the direction of the axis travelled first is used.
+			Direction first = mXFirstThisMove ? dirX : dirZ;
+			Direction second = mXFirstThisMove ? dirZ : dirX;
+			if (first != Direction.None) {
+				mDirection = first;
+			}
+			else if (second != Direction.None) {
+				mDirection = second;
 			}
 
 			// StartCoroutine runs the coroutine up to its first yield at once, so the direction it
 			// sets replaces the one chosen above in the same frame.
-			if (magX != 0 && magZ != 0) {
-				if (magX > 0 && magZ > 0) {
-					StartCoroutine(MoveSquareDiagonal(Direction.North,Direction.East));
-				}
-				else if (magX < 0 && magZ > 0) {
-					StartCoroutine(MoveSquareDiagonal(Direction.North,Direction.West));
-				}
-				else if (magX > 0 && magZ < 0) {
-					StartCoroutine(MoveSquareDiagonal(Direction.South,Direction.East));
-				}
-				else if (magX < 0 && magZ < 0) {
-					StartCoroutine(MoveSquareDiagonal(Direction.South,Direction.West));
-				}
+			if (dirX != Direction.None && dirZ != Direction.None) {
+				StartCoroutine(MoveSquareDiagonal(first, second));
 			}
 			cam.transform.localPosition = new Vector3(moveX, cameraHeight, moveZ); 
 		}
 	}
 
 	/// <summary>
-	/// Holds dir1 until the camera reaches the target's Z, then dir2 until it reaches the target's
-	/// X, then waits for the move to finish before clearing the direction.
+	/// Holds dir1 until the camera reaches the target on that direction's axis, then dir2 until it
+	/// reaches the target on the other axis, then waits for the move to finish before clearing the
+	/// direction.
 	/// </summary>
 	IEnumerator MoveSquareDiagonal(Direction dir1, Direction dir2) {
 		mDirection = dir1;
-		if (IsNorth()) {
-			while (!GreaterZ()) {
-				yield return null;
-			}
-		}
-		else if (IsSouth()) {
-			while (!LessZ()) {
-				yield return null;
-			}
+		while (!ReachedTarget(dir1)) {
+			yield return null;
 		}
 		mDirection = dir2;
-		if (IsEast()) {
-			while (!GreaterX()) {
-				yield return null;
-			}
-		}
-		else if (IsWest()) {
-			while (!LessX()) {
-				yield return null;
-			}
+		while (!ReachedTarget(dir2)) {
+			yield return null;
 		}
 		while (!IsDoneMoving()) {
 			yield return null;
